A composition can only be built today from mass fractions or from species masses. Flue-gas figures often come by volume or in moles, and whoever has them must look up molar masses and convert by hand. If that step is forgotten, the volume shares are taken as masses without complaint and the result is wrong.

Let callers build a composition directly from the molar amounts of the five gases, with entrained ash still given by mass. Negative, non-finite or all-zero gas amounts should be refused with an error that points at the caller's own argument. Existing ways of building a composition must behave as they do now.

The type holds mass fractions, and the one factory it offers, FromSpeciesMasses, divides each input by the total. Its summary says the rates may use any single unit as long as all of them share it. That works for kilograms, tonnes or kilograms per second. It does not work for kilomoles, because a kilomole of carbon dioxide and a kilomole of water vapor do not weigh the same, so a shared unit is not enough.

The weakness is that nothing signals the mistake. Take a gas by volume of 0.13 carbon dioxide, 0.08 water vapor, 0.75 nitrogen, 0.04 oxygen, no sulfur dioxide and no ash. Handed to FromSpeciesMasses, these sum to one, so the division returns them as they are and the composition claims 0.13 carbon dioxide by mass. Each number looks reasonable, and the sum check passes because the shares do sum to one.

Weighed properly, the same gas gives about 5.7212, 1.4412, 21.0101 and 1.2800 kg for those four species, 29.4525 kg in all. The mass fractions are then about 0.1943, 0.0489, 0.7134 and 0.0435. Carbon dioxide by mass is about half as large again as its volume share, and water vapor is well below its own. The enthalpy and heat-capacity sums elsewhere in the program weight each species by its mass fraction, so an error of this size goes straight into the heat balance.

I want a second factory, FromSpeciesKilomoles, which multiplies each gas amount by its molar mass and hands the resulting masses to FromSpeciesMasses. Delegating matters more to me than saving a few lines: normalization and the constructor's rules stay in one place, and a composition built from moles cannot meet a looser standard than one built from masses. A mode flag on FromSpeciesMasses would be the other obvious route, but its parameter names all say mass, and a flag that changes what six numbers mean is easy to overlook at a call site.

Ash needs its own treatment. It is a mixture of solids with no molar mass that this type could sensibly assume, so it stays a mass. That fixes the units: molar masses are in kilograms per kilomole, so gas amounts are kilomoles and ash is kilograms. Unlike the mass factory, this one cannot say that any shared unit will do, and its summary has to spell that out. Rates per second are fine as long as gas and ash use the same time base.

Volume shares deserve a sentence in that summary too, since they are the likeliest input. For an ideal gas they equal mole shares, so they can be passed as kilomoles, and the ash figure then means kilograms per kilomole of gas when the shares sum to one. With 0.5 kg of ash beside the gas above, the total becomes about 29.9525 kg, ash is about 0.0167 of it and carbon dioxide drops to about 0.1910. Amounts that do not sum to one, such as percentages, also work because the total is divided out, but the ash must then be scaled to match.

For the molar masses I use 44.0095, 18.0153, 28.0134, 31.9988 and 64.064. AirGasMaterialStream already divides mass fractions by these same figures, so a gas that enters by moles and is turned back into moles there agrees with itself up to rounding. I keep the constants private. Making them public and pointing that other code at them would be a reasonable follow-up, but it reaches beyond this type and adds surface that nobody needs yet.

Errors need some care. If bad amounts simply flowed through, FromSpeciesMasses would complain about a mass parameter that the caller never supplied. So each gas amount gets its own check for being finite and non-negative, under its own name. The weighed gas total is then checked as well, because five zeros, or finite amounts so large that the products overflow, pass the individual checks. That check also stops an input of ash alone before it reaches the constructor. The total has no single culprit, so the error names the first argument, carbonDioxideKilomoles.

The ash value I leave to FromSpeciesMasses. Both factories call that parameter entrainedAshMass, so its existing validation already reports the right name, and checking it twice adds nothing. This also keeps the comment on ValidateSpeciesMass true, since that helper still has a single caller. The file's opening comment and the summary of FromSpeciesMasses should mention the molar route, so that someone holding volume figures finds it before passing them as masses.

Tests should pin the worked example above with and without ash, and show that scaling all six inputs by the same factor leaves the fractions unchanged within rounding. A single-species input should give a fraction of one for that species. On the failing side, I would cover a negative amount, a NaN, five zeros with and without ash, and a negative ash mass, asserting the reported parameter name in each case. The existing factory keeps its calculation and its signature, so its present callers need no change.

@@ -2,7 +2,8 @@
  * Validates and holds the mass fractions of five flue-gas species plus entrained ash, rejecting
  * any set that is not finite, within 0 to 1, summing to one within MassFractionSumTolerance, and
  * leaving some gas. FromSpeciesMasses turns raw masses into fractions by dividing by their sum,
- * then passes them through the same constructor checks. The constructor stores the measured sum
+ * then passes them through the same constructor checks. FromSpeciesKilomoles weighs five molar
+ * gas amounts, adds the ash by mass and goes the same way. The constructor stores the measured sum
  * and the derived gas share next to the six inputs, so callers such as HotGasStream can split a
  * flow into gas and ash without re-adding fractions.
  */
@@ -22,6 +23,13 @@
     /// accepted.
     /// </summary>
     public const double MassFractionSumTolerance = 1e-9;
+
+    // Molar masses in kilograms per kilomole, used only to weigh molar gas amounts.
+    private const double CarbonDioxideKgPerKilomole = 44.0095;
+    private const double WaterVaporKgPerKilomole = 18.0153;
+    private const double NitrogenKgPerKilomole = 28.0134;
+    private const double OxygenKgPerKilomole = 31.9988;
+    private const double SulfurDioxideKgPerKilomole = 64.064;
 
     public GasComposition(
         double carbonDioxideMassFraction,
@@ -83,6 +91,7 @@
     /// Construct a composition from six explicit species/ash mass rates. The
     /// rates may use any single unit as long as all values share that
     /// unit; the composition stores only normalized mass fractions.
+    /// Molar amounts and volume shares belong in FromSpeciesKilomoles instead.
     /// </summary>
     public static GasComposition FromSpeciesMasses(
         double carbonDioxideMass,
@@ -122,6 +131,50 @@
     }
 
     /// <summary>
+    /// Construct a composition from five gas amounts in kilomoles and entrained ash in kilograms,
+    /// or from rates of both over the same time. Ideal-gas volume shares may be passed as the
+    /// kilomoles; when they sum to one, the ash is in kilograms per kilomole of gas.
+    /// </summary>
+    public static GasComposition FromSpeciesKilomoles(
+        double carbonDioxideKilomoles,
+        double waterVaporKilomoles,
+        double nitrogenKilomoles,
+        double oxygenKilomoles,
+        double sulfurDioxideKilomoles,
+        double entrainedAshMass)
+    {
+        ValidateSpeciesAmount(carbonDioxideKilomoles, nameof(carbonDioxideKilomoles));
+        ValidateSpeciesAmount(waterVaporKilomoles, nameof(waterVaporKilomoles));
+        ValidateSpeciesAmount(nitrogenKilomoles, nameof(nitrogenKilomoles));
+        ValidateSpeciesAmount(oxygenKilomoles, nameof(oxygenKilomoles));
+        ValidateSpeciesAmount(sulfurDioxideKilomoles, nameof(sulfurDioxideKilomoles));
+
+        var carbonDioxideMass = carbonDioxideKilomoles * CarbonDioxideKgPerKilomole;
+        var waterVaporMass = waterVaporKilomoles * WaterVaporKgPerKilomole;
+        var nitrogenMass = nitrogenKilomoles * NitrogenKgPerKilomole;
+        var oxygenMass = oxygenKilomoles * OxygenKgPerKilomole;
+        var sulfurDioxideMass = sulfurDioxideKilomoles * SulfurDioxideKgPerKilomole;
+
+        // Checked here so that the error names an argument of this method, not a derived mass.
+        var gasMass = carbonDioxideMass + waterVaporMass + nitrogenMass +
+            oxygenMass + sulfurDioxideMass;
+        if (!double.IsFinite(gasMass) || gasMass <= 0d)
+            throw new ArgumentOutOfRangeException(
+                nameof(carbonDioxideKilomoles),
+                gasMass,
+                "The total mass of the gas species must be finite and greater than zero.");
+
+        // The ash is validated by FromSpeciesMasses under the same parameter name.
+        return FromSpeciesMasses(
+            carbonDioxideMass,
+            waterVaporMass,
+            nitrogenMass,
+            oxygenMass,
+            sulfurDioxideMass,
+            entrainedAshMass);
+    }
+
+    /// <summary>
     /// Used only by the constructor.
     /// </summary>
     private static void ValidateMassFraction(double value, string parameterName)
@@ -134,6 +187,18 @@
     }
 
     /// <summary>
+    /// Used only by FromSpeciesKilomoles, on the five gas amounts.
+    /// </summary>
+    private static void ValidateSpeciesAmount(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Species amount must be finite and non-negative.");
+    }
+
+    /// <summary>
     /// Used only by FromSpeciesMasses, before normalization.
     /// </summary>
     private static void ValidateSpeciesMass(double value, string parameterName)
